When the highest VLAN number is already in use on the segment we search from, asking for a free VLAN gives nothing, even if many lower numbers are unused. The search should go on to those lower numbers, so that new segments still get a VLAN.

GetUniqueVlan(string) parses the start value, then increments num before each test until it reaches max.VlanNum. It only ever looks upward. Once that loop runs out, it returns null, whatever is free below the start. The parameterless overload makes this easy to hit, because it starts from the Vlan of the last segment that has a VlanCS. If that one segment sits at the limit, the loop body never executes. A UI caller also passes an existing segment's Vlan straight in, so it meets the same dead end.

I want a second pass inside the string overload, running from 1 to just below the start. Making the parameterless overload search from 1 instead would change results that are fine today and leave the other caller unhelped. With the second pass placed after the first, any call that finds a number above the start still returns exactly that number. Starting at 1 fits the parameterless overload, which already hands out "1" when no segment has a VlanCS.

Suppose the limit is 4094 and the segments hold "1" and "4094", searched from "4094". At present the loop condition is false at once and the result is null; afterwards "1" is rejected and "2" comes back. From "10" with "11" used, both give "12". Since num moves during the first pass, the start has to be remembered separately. The second pass also needs the max.VlanNum bound, because a start of 5000 would otherwise let it offer numbers past the limit.

The start value itself is still never returned, so null remains the answer when every other number is taken. A start of "0" or "1" gives the second pass nothing to try. Tests should pin down the wrap, the unchanged upward preference, a start beyond the limit, and the exhausted case. The comment in the parameterless overload promises a result above the last segment's value, which stops being true and needs rewording.

@@ -508,13 +508,22 @@
                     // The number is incremented before testing, so the start value itself is never
                     // returned. Example: start "10" with "11" used in SegDL returns "12".
                     // Candidates go up to max.VlanNum inclusive.
+                    // num advances below, so the start value is kept to bound the second pass.
+                    int start = num;
                     while (num < max.VlanNum)
                     {
                         num++;
                         // Matches against the stored Vlan strings, using num's plain decimal text.
                         if (UI.MDB.DB.SegDL.All(c => c.Vlan != num.ToString())) { return num.ToString(); }
                     }
-                    // Every number above the start, up to max.VlanNum, is already used.
+                    // Every number above the start, up to max.VlanNum, is already used, so the
+                    // search goes on from 1 to just below the start. Example: start "10" with
+                    // everything above it used and "1" stored returns "2".
+                    for (num = 1; num < start && num <= max.VlanNum; num++)
+                    {
+                        if (UI.MDB.DB.SegDL.All(c => c.Vlan != num.ToString())) { return num.ToString(); }
+                    }
+                    // No number other than the start value is left to offer.
                     return null;
                 }
                 else
@@ -528,8 +537,9 @@
         public static string GetUniqueVlan()
         {
             // If no segment has VlanCS, "1" is returned without checking SegDL. Otherwise the
-            // search starts from the Vlan of the last such segment, so the result is above that
-            // value and not necessarily the lowest free one.
+            // search starts from the Vlan of the last such segment. Numbers above that value are
+            // tried first and the lower ones, from 1, only after them, so the result is not
+            // necessarily the lowest free one.
             if (!UI.MDB.DB.SegDL.Any(c => c.VlanCS != null)) { return "1"; }
             else { return GetUniqueVlan(UI.MDB.DB.SegDL.Last(c => c.VlanCS != null).Vlan); }
         }
